When the details of a device carry fewer than four per-port entries, building or refreshing its snapshot fails with a bare index error. Nothing in it says which device, which list or which port is at fault, which is poor help in a diagnostic tool. A failed refresh also leaves the snapshot mixed, with some values from the new details and some from the old. The failure should be an argument error that names the device, the list and the port and keeps the index error as its cause. After a failed refresh, the snapshot should hold its earlier values. Complete details must give the same results as today.

SetBy turns a DeviceDetails into an address, an offline flag and four ConnectState values. Each port state depends on indexed reads from two lists, PortExpectAddresses and PortConnected, and SetBy asks for ports 0 to 3. The comment on GetConnectState already says that both need at least four entries. Nothing enforces that or explains it when it is broken, so a shorter list simply fails at the indexer.

That failure is hard to use. An array throws IndexOutOfRangeException and a List throws ArgumentOutOfRangeException, and neither message carries the device address, the name of the property or the port. DeviceManager builds a DeviceInfo for each entry of newDevices while filling SlaveDevices, so with several devices on the network the error alone doesn't tell which one has incomplete details.

The second problem is the order of work in SetBy. It stores Details first, then Address and IsOffline, and only then computes the ports, assigning each one as it goes. The header comment says that SetBy can be called again to refresh the same object. If a read fails halfway through such a refresh, the object keeps the new details next to old port states, and nothing marks it as inconsistent.

Take a device with address 1001 and name Drive 1, whose PortExpectAddresses holds 0, 1002, 0, 0 while PortConnected holds only three values, all true. Today Details and Address change, P0, P1 and P2 are replaced, and then the read for port 3 throws. P3 still holds whatever the previous refresh left there, or null on a new object. With the new lines the same input throws an ArgumentException saying "Device 1001 (Drive 1): PortConnected has no entry for port 3. One entry is needed for each of ports 0 to 3." No property of the object has changed at that point.

With a fourth value in PortConnected the result is the same under both versions. Port 0 has expected address 0 and becomes PrimaryNic with expected address 0. Port 1 becomes Slave with expected address 1002. Ports 2 and 3 have address 0, so they ask the callback and become SecondaryNic or None, and for None the expected address stays null.

I considered comparing lengths up front in SetBy. PortExpectAddresses is passed as an IList of ushort, so it has a Count, but these lines only show that PortConnected can be indexed by port number. A length check would rest on a guess about its type. Translating the failure at the read itself needs no such guess and treats both lists alike. It also means that a list with more than four entries is accepted exactly as before.

The translation has to be narrow. A try block around the whole of GetConnectState would also catch an index error thrown inside GetPort123ExpectConnected and blame the wrong list for it. So a small generic helper, ReadPortEntry, wraps only the single read it is given, and its filter accepts only the two index exceptions. Whatever the callback throws passes through untouched. The original exception goes in as the inner exception, so the stack trace of the real read is not lost.

To keep every indexed read behind that helper, GetConnectState now reads the expected address once and hands the value to GetExpectConnection, which no longer indexes the list itself. It is a private method, so the changed parameter affects nobody outside the class. The decision it makes is the same: nonzero means Slave, zero on port 0 means PrimaryNic, and zero on the other ports goes to the callback. With the list parameter gone, nothing here needs System.Collections.Generic, so that import goes too. The order of the reads also holds: expected address, then callback where it applies, then PortConnected.

For SetBy I prefer computing the four states into locals and assigning afterwards to saving the old values and restoring them in a catch block. It is shorter and there is no failed read after which the object holds a mixture. It also covers failures that I don't translate. A null deviceDetails or a null list still raises NullReferenceException, as it does now, but it is raised before anything is stored. I leave those cases without a message of their own, because the gap here is about incomplete port data.

Apart from the earlier values surviving a failed refresh, the visible difference for callers is the exception type and its message. Code that catches IndexOutOfRangeException or ArgumentOutOfRangeException specifically around SetBy would no longer match, since ArgumentException is neither of them. I think such a handler is unlikely, but it is worth a search before this goes in. ArgumentException suits the case because the details passed in are what is wrong. MasterNode creates its DeviceInfo without passing details, so it never reaches this path.

Tests should pin down a short PortExpectAddresses and a short PortConnected separately, checking that the message holds the address, the list name and the first missing port, and that the inner exception is present. Another should refresh a valid object with short details and assert that Details, Address, IsOffline and P0 to P3 are all the earlier ones. A callback that throws an index error of its own should come through unwrapped. Finally, a complete four-port device should still give the states described above.

@@ -5,9 +5,11 @@
  * again to refresh the same object; the constructor that takes details simply calls it. The
  * parameterless constructor leaves Details and P0 to P3 null, and ToString copes with that through
  * null-conditional access.
+ *
+ * Details with too few per-port entries are rejected with an ArgumentException that names the
+ * device, the list and the port. A SetBy that fails leaves the earlier snapshot as it was.
  */
 using System;
-using System.Collections.Generic;
 using RennoLix.KINGSTAR.Base;
 
 namespace DiagnosticTool
@@ -31,20 +33,43 @@
 
         /// <summary>
         /// Reads PortExpectAddresses and PortConnected at portNumber, so both need at least four
-        /// entries, because SetBy asks for ports 0 to 3. The expected address is kept only when
+        /// entries, because SetBy asks for ports 0 to 3. Every indexed read goes through
+        /// ReadPortEntry, which reports a missing entry. The expected address is kept only when
         /// some connection is expected; for ConnectType.None it is null.
         /// </summary>
         private ConnectState GetConnectState(int portNumber, DeviceDetails device)
         {
             var connectState = new ConnectState();
 
-            var expectStatus = GetExpectConnection(portNumber, device.PortExpectAddresses, device.GetPort123ExpectConnected);
-            var expectAddress = expectStatus == ConnectType.None ? (ushort?)null : device.PortExpectAddresses[portNumber];
+            var portExpectAddress = ReadPortEntry<ushort>(device, nameof(device.PortExpectAddresses), portNumber,
+                () => device.PortExpectAddresses[portNumber]);
+            var expectStatus = GetExpectConnection(portNumber, portExpectAddress, device.GetPort123ExpectConnected);
+            var expectAddress = expectStatus == ConnectType.None ? (ushort?)null : portExpectAddress;
 
             connectState.SetExpectConnection(expectStatus, expectAddress);
-            connectState.IsCurrentlyConnected = device.PortConnected[portNumber];
+            connectState.IsCurrentlyConnected = ReadPortEntry(device, nameof(device.PortConnected), portNumber,
+                () => device.PortConnected[portNumber]);
 
             return connectState;
+        }
+
+        /// <summary>
+        /// Runs a single indexed read and turns a bad index into an error that says which device,
+        /// list and port are concerned. Arrays and lists throw different exceptions for a bad
+        /// index, so both are translated; anything else passes through.
+        /// </summary>
+        private static T ReadPortEntry<T>(DeviceDetails device, string listName, int portNumber, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                throw new ArgumentException(string.Format(
+                    "Device {0} ({1}): {2} has no entry for port {3}. One entry is needed for each of ports 0 to 3.",
+                    device.Address, device.Name, listName, portNumber), ex);
+            }
         }
 
         public DeviceDetails Details { get; private set; }
@@ -62,35 +87,45 @@
         /// while ports 1 to 3 ask the callback and get SecondaryNic or None. Example: port 2 with
         /// address 0 and a callback returning false yields None.
         /// </summary>
-        private ConnectType GetExpectConnection(int portNumber, IList<ushort> portExpectAddresses, Func<int, bool> getPort123ExpectConnected)
+        private ConnectType GetExpectConnection(int portNumber, ushort portExpectAddress, Func<int, bool> getPort123ExpectConnected)
         {
             if (portNumber == 0)
             {
-                if (portExpectAddresses[portNumber] != 0)
+                if (portExpectAddress != 0)
                     return ConnectType.Slave;
                 else
                     return ConnectType.PrimaryNic;
             }
             else
             {
-                if (portExpectAddresses[portNumber] != 0)
+                if (portExpectAddress != 0)
                     return ConnectType.Slave;
                 else
                     return getPort123ExpectConnected(portNumber) ? ConnectType.SecondaryNic : ConnectType.None;
             }
         }
 
+        /// <summary>
+        /// Works out all four port states before assigning anything, so a refresh that fails on
+        /// them leaves the earlier snapshot whole. Throws ArgumentException when a per-port list
+        /// of deviceDetails is too short.
+        /// </summary>
         public void SetBy(DeviceDetails deviceDetails)
         {
+            var p0 = GetConnectState(0, deviceDetails);
+            var p1 = GetConnectState(1, deviceDetails);
+            var p2 = GetConnectState(2, deviceDetails);
+            var p3 = GetConnectState(3, deviceDetails);
+
             Details = deviceDetails;
             Address = Details.Address;
             // Counts as offline for ecatUnknown and also for the raw value -1, which is outside
             // the named states.
             IsOffline = Details.State == EthercatState.ecatUnknown || (int)Details.State == -1;
-            P0 = GetConnectState(0, Details);
-            P1 = GetConnectState(1, Details);
-            P2 = GetConnectState(2, Details);
-            P3 = GetConnectState(3, Details);
+            P0 = p0;
+            P1 = p1;
+            P2 = p2;
+            P3 = p3;
         }
 
         public override string ToString()
